Undoing a consignment movement of an item issue does not restore the consignment stock. An undone supplier entry leaves the supplier quantity as it was and adds the same amount to the customer side, and an undone customer exit does the opposite, so every corrected or cancelled consignment document leaves both figures too high. Undoing should take the quantity back from the side where the movement put it, and the consignment quantities carried by an undo movement should show that reduction as a negative amount. Ordinary consignment movements and plain stock movements must keep their present results.

A consignment movement has two possible homes for its quantity: the supplier side when goods come in and the customer side when they go out. In ApplyStockOrder the consignment branch looks only at the flow and always adds, so an ingoing movement raises supplierConsignment and anything else there raises customerConsignment. That is right for a document's own movements. It is wrong for a movement that exists to cancel another one.

The cause is how an undo is expressed. Reversing a movement turns an entry into an exit and marks it with IsUndoOperation, and for plain stock the turned flow is enough, because available moves by sign times quantity and the opposite sign cancels the first effect. Consignment has no sign in its branch. The turned flow therefore does not cancel anything; it picks the other side and adds there. The IsUndoOperation mark is on the movement at that point, but the consignment branch never reads it.

Take an issue with 0 on both sides and a consignment entry of 5. Applying it gives supplier 5 and customer 0. Its undo is an exit of 5, and the present branch turns that into supplier 5 and customer 5. With the new rule the same exit, being an undo, gives a supplier change of -5 and a customer change of 0, so both sides are back at 0.

The mirrored case fails in the same way. A consignment exit of 3 puts 3 on the customer side; its undo comes in and today puts 3 on the supplier side as well, leaving 3 and 3. Afterwards the undo carries -3 for the customer and 0 for the supplier, and the exit is truly gone. Saving makes this more than a rare cancellation problem, since the save code asks GetStockOperations for a document's movements as undo, adds freshly generated ones and applies the whole list. For the entry of 5 saved again unchanged, that means supplier 10 and customer 5 today, where supplier 5 and customer 0 is the correct answer.

SetConsignment repeats the same mistake in the movement's own columns. It gives an outgoing consignment movement a positive CustomerConsignmentQuantity whether or not it is an undo, and the comment in GenerateItemIssueOrder even presents a reversed entry of 5 as having 5 on the customer side. If I corrected only the stock totals, the movement would claim one effect and the stock row would receive another. So I want one private method that answers what a consignment movement changes on each side, and both SetConsignment and ApplyStockOrder should use it.

That method has to take the flow as an argument and not read order.StockFlow. ApplyStockOrder already receives its flow separately, and a transfer is probably applied as an exit from one warehouse and an entry into the other while the movement itself still says transfer. With a separate flow the rule also holds for an undone transfer whose warehouses are swapped: the undo leg going out of the former destination takes back the supplier quantity that arrived there, and the leg coming into the former origin takes back the customer quantity. SetConsignment passes the movement's own flow, so a transfer still gets 0 in both columns, as do inventory and count.

One alternative is to let ApplyStockOrder add the movement's two consignment columns directly. That breaks down for transfers, because those columns are 0 for them and the legs would stop changing consignment at all. Another is to leave the flow of a consignment undo unturned and negate its quantity, but callers would then see a negative Quantity and a different StockFlow on undo movements, which is a wider change than the problem needs. Reading the existing mark keeps flow and quantity exactly as they are.

The visible difference for callers is confined to undo movements of consignment behaviour: their two consignment quantities switch side and become negative. I expect undo movements are applied without being stored, in which case no saved row changes its meaning, but that is worth confirming. Movements read back without asUndo keep their stored values, because the columns are recomputed only for undos. Totals that earlier undos have already inflated are not repaired by this; they would need a separate correction.

An undo applied where the matching side holds less than its quantity will take that side below zero. I leave that unguarded, since the available quantity is computed with the same plain arithmetic, and clamping at zero would hide a mismatch and spoil the total once the remaining movements arrive. The plain stock branch stays as it stands, so an ordinary exit or its undo gives the same available quantity as before.

Tests should apply a consignment entry and its undo and expect both sides at 0, then do the same for an exit. A transfer with consignment behaviour should return both warehouses to their starting figures. It is also worth pinning the columns themselves: a reversed entry of 5 carries supplier -5 and customer 0, while the entry without reversal still carries supplier 5. Finally, undoing and reapplying the same entry should leave supplier 5, which is the resaving case.

@@ -22,7 +22,8 @@
     /// The issue movements of document lines (table ItemIssueStockOrders) and the stock per issue
     /// and warehouse they give (table ItemIssueStock). A movement's quantity goes to the
     /// available quantity for stock and to the consignment quantity for consignment (customer
-    /// side when going out, supplier side when coming in); orders move no issue.
+    /// side when going out, supplier side when coming in); orders move no issue. An undo takes
+    /// the quantity back from where the movement it undoes put it.
     /// </summary>
     public class ItemIssueStockOrdersProvider
     {
@@ -120,9 +121,10 @@
                         order.DestinationWarehouseId = detail.OriginWarehouse;
                     }
                 }
-                // The consignment columns are set after the reversal, so they follow the final
-                // flow. Example: a consignment entry of 5, reversed, becomes an exit with
-                // CustomerConsignmentQuantity 5 and SupplierConsignmentQuantity 0.
+                // The consignment columns are set after the reversal, because they depend on the
+                // final flow and on the undo mark. Example: a consignment entry of 5, reversed,
+                // becomes an exit with CustomerConsignmentQuantity 0 and
+                // SupplierConsignmentQuantity -5.
                 SetConsignment(order);
                 result.Add(order);
             }
@@ -168,8 +170,8 @@
                     IsInventory = !row.IsNull("IsInventory") && Convert.ToBoolean(row["IsInventory"])
                 };
                 // This is the same turnaround as GenerateItemIssueOrder with reverse. Consignment
-                // columns are recomputed only here, so movements that are not undos keep the
-                // stored values.
+                // columns are recomputed only here, so an undo takes back what the stored movement
+                // added, and movements that are not undos keep the stored values.
                 if (asUndo)
                 {
                     order.IsUndoOperation = true;
@@ -284,8 +286,9 @@
             decimal supplierConsignment = row == null || row.IsNull("SupplierConsignmentQuantity") ? 0m : Convert.ToDecimal(row["SupplierConsignmentQuantity"]);
 
             decimal quantity = order.Quantity;
-            // For entries and exits, a consignment movement adds its quantity as a positive
-            // amount: to the supplier side on entry and to the customer side on exit. It leaves
+            // For entries and exits, a consignment movement adds its quantity to the supplier side
+            // on entry and to the customer side on exit; an undo takes it back from the side the
+            // undone movement added to. Either way it leaves
             // the available quantity alone. Any other behaviour adds the quantity to, or subtracts
             // it from, the available quantity. Every other flow, such as inventory or count, sets
             // the available quantity to the movement's quantity outright: available 3 and an
@@ -295,10 +298,10 @@
                 decimal sign = flow == StockFlow.ingoing ? 1m : -1m;
                 if (order.StockBehaviour == StockBehaviour.Consignment)
                 {
-                    if (flow == StockFlow.ingoing)
-                        supplierConsignment += quantity;
-                    else
-                        customerConsignment += quantity;
+                    decimal customerChange, supplierChange;
+                    GetConsignmentChange(order, flow, out customerChange, out supplierChange);
+                    customerConsignment += customerChange;
+                    supplierConsignment += supplierChange;
                 }
                 else
                     available += sign * quantity;
@@ -392,16 +395,38 @@
         }
 
         /// <summary>
-        /// The consignment columns of a movement follow its flow: customer side going out,
-        /// supplier side coming in.
+        /// The consignment columns of a movement hold what its own flow changes on each side.
         /// </summary>
         private static void SetConsignment(ItemIssueStockOrders order)
         {
-            // Example: a consignment exit of 3 gives customer 3 and supplier 0. A transfer,
-            // inventory or count movement, or any non-consignment movement, gives 0 on both sides.
-            bool consignment = order.StockBehaviour == StockBehaviour.Consignment;
-            order.CustomerConsignmentQuantity = consignment && order.StockFlow == StockFlow.outgoing ? order.Quantity : 0m;
-            order.SupplierConsignmentQuantity = consignment && order.StockFlow == StockFlow.ingoing ? order.Quantity : 0m;
+            // Example: a consignment exit of 3 gives customer 3 and supplier 0, and its undo gives
+            // customer -3 and supplier 0. A transfer, inventory or count movement, or any
+            // non-consignment movement, gives 0 on both sides.
+            decimal customerChange, supplierChange;
+            GetConsignmentChange(order, order.StockFlow, out customerChange, out supplierChange);
+            order.CustomerConsignmentQuantity = customerChange;
+            order.SupplierConsignmentQuantity = supplierChange;
+        }
+
+        /// <summary>
+        /// What the movement changes on each consignment side when it runs with the given flow:
+        /// customer side going out, supplier side coming in, and the reverse of that for an undo.
+        /// </summary>
+        private static void GetConsignmentChange(ItemIssueStockOrders order, StockFlow flow, out decimal customerChange, out decimal supplierChange)
+        {
+            customerChange = 0m;
+            supplierChange = 0m;
+            if (order.StockBehaviour != StockBehaviour.Consignment)
+                return;
+
+            // The flow of an undo is already turned round: going out it takes back an entry
+            // (supplier side), coming in it takes back an exit (customer side).
+            bool undo = order.IsUndoOperation;
+            decimal change = undo ? -order.Quantity : order.Quantity;
+            if (flow == (undo ? StockFlow.ingoing : StockFlow.outgoing))
+                customerChange = change;
+            else if (flow == (undo ? StockFlow.outgoing : StockFlow.ingoing))
+                supplierChange = change;
         }
 
         private static bool NegativeStockAllowed(int warehouseId)
